The attack type row in the manage menu can only show one type at a time. It always draws its current bar and its upgrade bar at the same length, so a player cannot see what an upgrade that changes the attack type would do. The row should be able to show a step from the present type to the next one, with each bar at its own type's length and the icon telling the player what the unit becomes. Screens that set a single type must look exactly as they do now.

The row has two bars, currBar and upgradeBar, but only one input, the Value setter. The setter stores the type, picks a sprite from _configs, works out one width in val and assigns one newSize to both rectTransforms in a chained assignment. The comment beside that assignment says it plainly: no upgrade difference is drawn. The second bar exists and is sized, yet it never carries information of its own.

The cause is the shape of the setter rather than a wrong number. The width calculation is a switch on this._attackType inside the setter, so it can answer only for the type that has just been stored. Drawing two types needs two widths, and there is no way to ask for the second without storing it as the row's value.

Take barOriginWidth 200 and a unit going from Melee to LongRange. Today the closest a view can get is to set Value to LongRange. Both bars become 160 wide, the icon is the long range one, and Value returns LongRange although the unit is still Melee. Setting Value to Melee instead gives two bars of 20 and no hint of the upgrade. Neither answer shows a step.

I want one public method that takes both types, SetUpgrade(current, next), and a Value setter that calls it with the same type twice. With the example above, currBar becomes 20 wide, upgradeBar becomes 160, and Value still returns Melee. Setting Value to LongRange still gives 160 on both bars, because both widths then come from the same entry.

I considered implementing the numeric SetValue(float prev, float next), which throws NotSupportedException. Casting enum values to floats to squeeze them through that signature would hide what is being passed, and the enum's integers are table indexes, not lengths. So the numeric path keeps throwing, and only its comment gains the second way in. A distinct name is also safer than another SetValue overload, since a literal 0 converts to both an enum and a float.

The widths have to come out of the switch. I could move the switch into a helper method, but Construct already lists every attack type to fill the sprite table. A second table, _barFractions, filled in the same method, puts a type's icon and its length side by side. Whoever adds a type then has one method to visit instead of two.

The fractions carry over unchanged: 0.1 for Melee and MeleeSplash, 0.8 for LongRange, 1 for VeryLongRange and RangeSplash. A slot that nobody fills is 0 in a new float array, which matches the switch's default branch leaving val at 0. I store the fraction rather than the finished width, so barOriginWidth is still read each time the row is drawn, as it is today.

Another place for the fraction would be Config itself, next to the sprite. I prefer not to. ManageMenuViewSettings creates those Config objects as public fields, so they are probably serialized with the menu settings. A new number there would most likely load as 0 from existing data, and every bar would collapse until someone filled it in. Constants in Construct carry no such risk.

The icon needs a decision, because the row has a single image for two types. I let it follow next. Melee and MeleeSplash share the fraction 0.1, and VeryLongRange and RangeSplash share 1, so for those steps the bars are identical and the icon is the only thing that can change. From Melee to MeleeSplash with barOriginWidth 200, both bars are 20 wide and the sprite is the melee splash one. If the icon stayed on current, that upgrade would look like nothing at all.

Failure behaviour for single types should stay put. Today _attackType is stored first, then the lookup in _configs throws for an index outside the table, and an empty slot gives a null config whose sprite access throws. In the new method the type is still stored first. The widths are looked up next, so a type outside the tables throws before the image or either bar is touched. An empty config slot for next still fails on the sprite access, before the bars are resized.

Both tables are created in Construct, so the rule about not using the row before injection now covers SetUpgrade as well as Value, and the comment on _configs has to say so. A call made too early fails on a null table, just as setting Value does now.

The height rule also carries over. Today both bars take the current bar's sizeDelta.y. I read that height once and use it for both new sizes, so the upgrade bar still ends up as tall as the current one. A step to a shorter type, say VeryLongRange to LongRange, gives 200 and 160. Whether the shorter upgrade bar is then visible depends on how the two images are stacked in the prefab, which still has to be checked; I do not swap the bars, because that would misreport which is which.

TowerDetailView and TroopDetailView only assign Value, so they compile as before and get the same sprite and the same equal bars. They will not show an upgrade until someone calls the new method from them, and that belongs with whatever knows the unit's next level. Meanwhile I add one inspector button for the step from Melee to LongRange, so the differing bars can be looked at in the same way as the single types.

A test should construct the row with a distinct sprite per type and barOriginWidth 200. It should check that each of the five types set through Value gives equal bars at 20, 160, 200, 20 and 200 for Melee, LongRange, VeryLongRange, MeleeSplash and RangeSplash. For steps, Melee to LongRange should give 20 and 160 with Value still Melee, and Melee to MeleeSplash should give equal bars with the splash sprite. Setting Value after a step should bring both bars back to one length, so nothing of the earlier upgrade lingers.

@@ -1,8 +1,8 @@
 /*
  * Row that shows an attack type as an icon and a fixed-length bar instead of a number. Construct,
- * run by Zenject, builds a sprite config table indexed by the enum's integer value. Setting Value
- * picks the sprite from that table and sizes both bars to a fraction of barOriginWidth. Inspector
- * buttons set each type for preview, and the numeric SetValue is not supported.
+ * run by Zenject, builds sprite and bar length tables indexed by the enum's integer value. Setting
+ * Value shows one type with both bars alike; SetUpgrade shows the step from one type to the next.
+ * Inspector buttons preview each type and one upgrade, and the numeric SetValue is not supported.
  */
 using Assets.QuaneRio;
 using Assets.Game.Core;
@@ -28,9 +28,14 @@
         private AttackType _attackType;
         /// <summary>
         /// Sized by TotalCount and indexed by (int)AttackType. Only Construct fills it, so Value
-        /// must not be set before injection.
+        /// must not be set, nor SetUpgrade called, before injection.
         /// </summary>
         private Config[] _configs;
+        /// <summary>
+        /// Bar length of each type as a fraction of barOriginWidth, indexed like _configs. A type
+        /// that Construct does not list stays at 0, which collapses its bar.
+        /// </summary>
+        private float[] _barFractions;
 
         public AttackType Value
         {
@@ -38,60 +43,50 @@
 
             set
             {
-                this._attackType = value;
+                this.SetUpgrade(value, value);
+            }
+        }
 
-                // A value outside the table throws, and a slot Construct left empty yields a null
-                // config.
-                var config = this._configs[(int)value];
-                this.image.sprite = config.sprite;
+        /// <summary>
+        /// Shows the step from one attack type to the next, each bar at its own type's length. The
+        /// icon is that of next, because types such as Melee and MeleeSplash share a length. Value
+        /// returns current afterwards.
+        /// </summary>
+        public void SetUpgrade(AttackType current, AttackType next)
+        {
+            this._attackType = current;
 
+            // A type outside the tables throws here, before the image or the bars change. With
+            // barOriginWidth 200, LongRange gives 160 and Melee gives 20.
+            float currentWidth = this._barFractions[(int)current] * barOriginWidth;
+            float nextWidth = this._barFractions[(int)next] * barOriginWidth;
 
-                // A type not listed leaves val at 0, which collapses both bars. With
-                // barOriginWidth 200, LongRange gives 160 and Melee gives 20.
-                float val = 0f;
-                switch (this._attackType)
-                {
-                    case AttackType.Melee: // 0.1
-                        val = 0.1f * barOriginWidth;
-                        break;
+            // A slot Construct left empty yields a null config.
+            this.image.sprite = this._configs[(int)next].sprite;
 
-                    case AttackType.LongRange: // 0.8
-                        val = 0.8f * barOriginWidth;
-                        break;
-
-                    case AttackType.VeryLongRange: // 1
-                        val = 1f * barOriginWidth;
-                        break;
-
-                    case AttackType.MeleeSplash: // 0.1
-                        val = 0.1f * barOriginWidth;
-                        break;
-
-                    case AttackType.RangeSplash: // 1
-                        val = 1f * barOriginWidth;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                var newSize = new Vector2(val, this.currBar.rectTransform.sizeDelta.y);
-                // Both bars get the same size, so no upgrade difference is drawn; the current
-                // bar's height is kept.
-                this.upgradeBar.rectTransform.sizeDelta = this.currBar.rectTransform.sizeDelta = newSize;
-            }
+            // Both bars take the current bar's height.
+            float height = this.currBar.rectTransform.sizeDelta.y;
+            this.currBar.rectTransform.sizeDelta = new Vector2(currentWidth, height);
+            this.upgradeBar.rectTransform.sizeDelta = new Vector2(nextWidth, height);
         }
 
         [Inject]
         public void Construct(ManageMenuViewSettings settings)
         {
             this._configs = new Config[AttackTypeExtensions.TotalCount];
+            this._barFractions = new float[AttackTypeExtensions.TotalCount];
 
             this._configs[(int)AttackType.Melee] = settings.attackType_melee;
             this._configs[(int)AttackType.LongRange] = settings.attackType_longRange;
             this._configs[(int)AttackType.VeryLongRange] = settings.attackType_veryLongRange;
             this._configs[(int)AttackType.RangeSplash] = settings.attackType_rangeSplash;
             this._configs[(int)AttackType.MeleeSplash] = settings.attackType_meleeSplash;
+
+            this._barFractions[(int)AttackType.Melee] = 0.1f;
+            this._barFractions[(int)AttackType.LongRange] = 0.8f;
+            this._barFractions[(int)AttackType.VeryLongRange] = 1f;
+            this._barFractions[(int)AttackType.RangeSplash] = 1f;
+            this._barFractions[(int)AttackType.MeleeSplash] = 0.1f;
         }
 
         /// <summary>
@@ -128,7 +123,16 @@
         }
 
         /// <summary>
-        /// The attack type is set through Value; this numeric path always throws.
+        /// Inspector preview of an upgrade, with bars of different length.
+        /// </summary>
+        [Vexe.Runtime.Types.Show]
+        private void SetUpgrade_MeleeToLongRange()
+        {
+            this.SetUpgrade(AttackType.Melee, AttackType.LongRange);
+        }
+
+        /// <summary>
+        /// The attack type is set through Value or SetUpgrade; this numeric path always throws.
         /// </summary>
         public override void SetValue(float prev, float next)
         {
